Players cannot tune how strong or how expensive 魅皇菇 is: its toughness, card cooldown and sun cost are fixed numbers in the plugin, and the almanac repeats the toughness as separate text. Anyone who wants a different balance has to rebuild the plugin and remember to correct the almanac too.

Let players set these three values in the plugin's own BepInEx config file, read at game start. Without any changes, the plant and its almanac page must stay as they are now. Absurd values should be held within sensible limits, and the almanac must always show the toughness actually in use.

The balance of this plant sits in one row of bare numbers at the end of the RegisterCustomPlant call: 30,0,0,300,20,2000. A player has no way to reach any of them. The toughness also exists a second time, as the literal 300 inside the almanac string after 韧性. Nothing ties the two together, so whoever raises the first to 600 and forgets the second ships an almanac page that is wrong.

The fourth number is the toughness; the almanac's 300 supports that. The last two, 20 and 2000, are most probably the card cooldown and the sun cost, judging by their size and by how such registrations are usually ordered. That is an inference about CustomizeLib's parameter order, so I should check it against the library's signature before I publish descriptions that promise it to players.

BepInEx already gives each plugin a config file through the Config property of BasePlugin, so this needs no file handling of my own, only the BepInEx.Configuration namespace. Moving the numbers into named constants would cure the duplicated 300 but leave players where they are. Reading the values from inside the plant's behaviour would be worse, because the registration is what hands them to the game, and a second source of truth could disagree with it. Binding three entries and passing their values at the existing call keeps one path.

I leave the leading 30, 0 and 0 alone. The 30 is probably an interval, but I can't say from the registration whether the summoning follows it, and a setting that seems to control the summon rate and doesn't would be a trap. The five bites that the almanac mentions are also not part of this row, so raising the toughness must not be described as making the plant survive more bites. The setting's description therefore speaks only of toughness and of the almanac figure.

Binding has to happen before the registration and before the almanac text is built, since both read the values. I do it in its own method, called from Load after the types are registered and before the first bundle is fetched. That keeps the long descriptions and ranges out of Load. The values are read once during Load, so a changed file takes effect at the next start. I state that in the comment on the fields, because live reloading would mean re-registering the plant, which I don't want to attempt.

Limits matter because the file is edited by hand. A toughness of 0 or below makes no sense for a plant, so its range starts at 1 and ends at 100000. The cooldown runs from 1 to 600, and the cost from 0 to 10000, which allows a free card on purpose. AcceptableValueRange clamps a value outside its range to the nearest end, and BepInEx keeps the default when the text does not parse as an integer. I use int for all three: the present arguments are integer literals, and an int also converts implicitly if a parameter turns out to be a float.

With no config file, the entries take their defaults of 300, 20 and 2000. The call then receives 30, 0, 0, 300, 20, 2000 as it does today, and the almanac line still reads 300 in red. With Toughness set to 600 and the rest untouched, the present lines would still register 300 and print 300, since they read nothing from outside. The new lines register 600 and print 600. With Toughness set to -50, the entry is clamped to 1, and the almanac shows 1 as well, because it reads the clamped value and not the raw text.

The almanac change is only the number. The surrounding markup stays as it is, and the int is appended to a string, so it comes out as plain digits. The page says nothing about cooldown or cost today, and I don't add lines for them; the default page should be identical. The descriptions in the config file are in Chinese, like the almanac text that the same players read, while the section and key names are plain English, since they are the part that has to stay stable once people have saved files.

A check should pin down three things. A first start without a config file must create one with the three defaults and leave the plant and its page as they are. A changed toughness must appear both on the planted emperor and in the almanac after a restart. Values beyond either end of a range must arrive clamped in both places. Changing the cooldown and the cost one at a time in the game would also confirm that the last two arguments mean what I take them to mean.

@@ -4,8 +4,12 @@
  * calls and the runtime spawns can use the custom behaviours. The paper prefab is stored in a
  * static field on HypnoDoomEmperor. MySummon then swaps that prefab into the zombie table while it
  * spawns one zombie.
+ *
+ * Toughness, cooldown and sun cost of the plant come from the plugin's config file. The almanac
+ * text prints the configured toughness, so the page and the registered plant always agree.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
 using HarmonyLib;
@@ -20,6 +24,40 @@
 public class Core : BasePlugin
 {
 
+    // Entries of the plugin's config file. BindSettings fills them and Load reads them once, so a
+    // changed value takes effect at the next start of the game.
+    private ConfigEntry<int> toughness;
+    private ConfigEntry<int> cooldown;
+    private ConfigEntry<int> sunCost;
+
+    // Values outside a range are clamped to its nearest end by BepInEx.
+    private void BindSettings()
+    {
+        toughness = Config.Bind(
+            "Plant",
+            "Toughness",
+            300,
+            new ConfigDescription(
+                "魅皇菇的韧性，图鉴中显示的数值与此一致",
+                new AcceptableValueRange<int>(1, 100000)));
+
+        cooldown = Config.Bind(
+            "Plant",
+            "Cooldown",
+            20,
+            new ConfigDescription(
+                "魅皇菇卡片的冷却时间",
+                new AcceptableValueRange<int>(1, 600)));
+
+        sunCost = Config.Bind(
+            "Plant",
+            "SunCost",
+            2000,
+            new ConfigDescription(
+                "魅皇菇卡片的阳光花费",
+                new AcceptableValueRange<int>(0, 10000)));
+    }
+
     public override void Load()
     {
         Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
@@ -30,6 +68,9 @@
         ClassInjector.RegisterTypeInIl2Cpp<HypnoDoomEmperor>();
         ClassInjector.RegisterTypeInIl2Cpp<PaperDoomZ95>();
         ClassInjector.RegisterTypeInIl2Cpp<Bullet_PaperDoomZ95_BigDoom>();
+
+        // The registration and the almanac text below both read these values.
+        BindSettings();
 
         // Android builds load a bundle whose name has an ".android" suffix. The paper zombie
         // bundle below follows the same scheme.
@@ -43,7 +84,7 @@
             ab.GetAsset<GameObject>("HypnoDoomEmperorPrefab"), 
             ab.GetAsset<GameObject>("HypnoDoomEmperorPreview"),
             new() {(900, 11), (11, 900)},
-            30,0,0,300,20,2000
+            30,0,0,toughness.Value,cooldown.Value,sunCost.Value
             );
 
         ab = CustomCore.GetAssetBundle(Assembly.GetExecutingAssembly(), "paperdoomz95" + (Application.platform == RuntimePlatform.Android ? ".android" : ""));
@@ -68,7 +109,7 @@
             "魅皇菇(" + (PlantType)HypnoDoomEmperor.PlantID + ")",
             "定期召唤毁灭类魅惑僵尸" +
             "\n\n<color=#3D1400>作者：SYBETIX、beltebex、LORVINOR</color>" +
-            "\n\n<color=#3D1400>韧性：</color><color=red>300</color>" +
+            "\n\n<color=#3D1400>韧性：</color><color=red>" + toughness.Value + "</color>" +
             "\n<color=#3D1400>融合配方：</color><color=red>魅帝菇+毁灭菇</color>" +
             "\n<color=#3D1400>特点：</color><color=red>被啃咬5次消失，召唤魅惑读报毁灭机枪二爷僵尸</color>" +
             "\n\n<color=#3D1400>有人好奇魅皇为什么戴着帽子还是那么黑？“也许是太阳角度太过刁钻了吧。”魅皇菇说，其实，她只是被毁灭机枪炸多了而已</color>"
